Department saves accept anything the caller sends, and Insert and Update handle errors differently. Insert writes a department even when its name is blank or an active department with the same name already exists in the same fddm. Update reports success for a record that is not there. Insert lets database exceptions escape, while Update returns a Fail result. Mnemonic codes are stored exactly as typed, but the mnemonic search uppercases its input.

Saving a department should refuse a blank name and refuse to create a second active department with the same name in one fddm. Updating a missing department should fail. Both operations should report failures through the returned result. Names and mnemonics should be stored in a consistent form so the mnemonic search finds them.

Today Insert does three things. It opens a DbEntities context, sets zoom to "0.00" and upflag to "1", and calls OrmAccessor.Insert. It has no try/catch, so a failed insert throws to the caller instead of coming back as OprState.Fail. Update does the same stamping inside a try block and turns any exception into a Fail result carrying the message. Neither method looks at the data itself. An empty or whitespace-only ksmc is written as is. So is a name that an active department in the same fddm already uses. Nothing keeps kszjm consistent either.

That last point matters because of GetKsByZJM. It uppercases its input and matches it against kszjm with Contains. A mnemonic saved as "nk" depends on the database collation to be found by a search for "NK". Under a case-sensitive collation, or whenever the comparison runs in memory, it would probably not be found. The searching side already assumes uppercase, so the saving side should store uppercase. That is cheaper than changing the search.

Duplicate names are the more visible problem. GetAllks lists only rows with zhuxiao 0 and filters by fddm. Two active rows named "内科" in one fddm would appear twice in every department dropdown, with nothing to tell them apart. The rule I want is therefore scoped the same way: a name must be unique among rows with zhuxiao 0 in the same fddm. Cancelled rows (zhuxiao not 0) should not block reuse of a name, because they are hidden from that list anyway.

I will put the shared logic in three private static helpers next to Insert. The first one normalises a department: it trims ksmc and trims and uppercases kszjm, and it leaves nulls alone. The second asks whether an active row with the given ksmc exists in the given fddm. It copies ks.ksmc and ks.fddm into locals before building the predicate, so the expression compares plain values. This also means I never have to name the exact type of fddm. The third builds an OperationResult with OprState.Fail and a message, so the new early returns read the same way in both methods. The helpers are private, so the It_ks surface and the public signatures stay the same.

In Insert, normalisation runs first, then the blank-name check. The duplicate check runs inside the using block, wrapped in a try/catch that mirrors Update's. That changes one behaviour callers can notice: a database error during insert now comes back as a Fail result with ex.Message instead of an exception. The task asks for exactly that consistency. The duplicate check applies only when the new row has zhuxiao 0. Inserting an already cancelled department cannot clash with the active list.

Update needs more care, because the row being edited already exists and must not count as its own duplicate. There is no key column I can compare on safely here. Instead I read the stored row with OrmAccessor.Read(ks), the same call Model already uses. If Read returns null, which I expect it probably does for a key that is not present, I return a Fail result saying the department does not exist. Today that case probably reports "修改成功" even though nothing changed.

With the stored row in hand, I only run the duplicate check when the result is active (ks.zhuxiao == 0) and one of three things has changed: the trimmed name, fddm, or zhuxiao. In each of those cases the query cannot match the row itself. If the name changed, the stored row still has the old name. If fddm changed, the stored row is in the old fddm. If zhuxiao went from non-zero to 0, the stored row is still cancelled. When none of the three changed, a duplicate could only have been created outside this check, and re-checking would just make the row fail against itself.

I trim old.ksmc before comparing. A legacy row stored with trailing spaces and resaved unchanged should not count as a rename. Otherwise it would trigger a check that, under typical SQL comparison rules, might then find the row itself.

Why not use a unique constraint in the database and rely on the catch? That would change the stored schema, which other programs on the same data may depend on. It also could not express the "only among zhuxiao 0 rows in this fddm" rule without a filtered index. It would also surface as a raw database error message instead of a readable one. Checking in the service keeps the rule next to the rest of the department logic.

There is an accepted race: two concurrent inserts of the same name could both pass the check. For a maintenance screen used by a handful of operators, that is acceptable.

Here is an example. Suppose fddm 1 has an active department "内科". A caller inserts a keshi with ksmc " 内科 ", kszjm "nk", fddm 1 and zhuxiao 0. Today that row is written with the spaces and lowercase mnemonic intact, and the result is Success with "添加成功". With the new lines, ksmc becomes "内科" and kszjm becomes "NK". The existence query finds the active "内科" in fddm 1, and the caller gets Fail with "该分店下已存在同名科室". Nothing is written and Tag stays unset.

A second example: the same caller inserts "外科" with kszjm "wk". That now succeeds as before, but it is stored with kszjm "WK". GetKsByZJM("wk", 1) uppercases to "WK" and matches regardless of collation. The Tag JSON carries the normalised values along with upflag "1" and zoom "0.00".

Other consequences follow from the same choices. Normalisation mutates the caller's object, just as the existing upflag and zoom stamping already does. Because of that, Tag reflects what was stored, and I extend the comment in Update to say so. A ksmc of null or only spaces is rejected with "科室名称不能为空" before any context is opened. A null kszjm stays null. The file header also describes what Insert and Update do, so I update its sentence about saving to mention the checks and the Fail results. Nothing in the read methods changes. getccks, which the report upload code calls to fill its department list, keeps returning exactly what it returns today.

Tests should pin down several cases: insert of a blank name fails; insert of an active duplicate in the same fddm fails, while the same name in another fddm or with zhuxiao 1 succeeds; and a resave of an unchanged department passes even though its own name is "taken". They should also cover the remaining cases: a rename onto an existing active name fails, reactivating a cancelled row whose name is now in use fails, updating a missing record fails, an insert that throws in the database returns Fail with the exception message, and a lowercase kszjm is stored uppercase and found by GetKsByZJM.

@@ -4,7 +4,10 @@
  * The list queries filter the keshis table by flags such as zhuxiao. The lab-department queries
  * join t_kss with t_czylrqxs on ksbm, keep the rows for one czy and return a JSON string. Insert
  * and Update set upflag and zoom before writing and put the serialized entity in
- * OperationResult.Tag.
+ * OperationResult.Tag. Before writing, both trim ksmc and uppercase kszjm so GetKsByZJM can match
+ * it, reject an empty ksmc, and reject a ksmc already used by another zhuxiao 0 department in the
+ * same fddm; Update also rejects a record that does not exist. Every such failure, and any
+ * database exception, comes back as OprState.Fail with a message.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -77,12 +80,29 @@
         public OperationResult Update(RENRABEX.Entities.keshi ks)
         {
             OperationResult result = new OperationResult();
+            // 保存前先整理名称和助记码，名称为空直接拒绝
+            NormalizeKs(ks);
+            if (string.IsNullOrEmpty(ks.ksmc))
+            {
+                return FailResult("科室名称不能为空");
+            }
             using (var db = new DbEntities())
             {
                 try
                 {
-                    // These values overwrite the caller's object, so Tag carries upflag "1" and
-                    // zoom "0.00".
+                    var old = db.keshis.OrmAccessor.Read(ks);
+                    if (old == null)
+                    {
+                        return FailResult("要修改的科室不存在");
+                    }
+                    // 只有名称、分店或注销状态变化时才查重，这样不会把正在修改的科室自己当成重名
+                    bool changed = (old.ksmc ?? "").Trim() != ks.ksmc || old.fddm != ks.fddm || old.zhuxiao != ks.zhuxiao;
+                    if (ks.zhuxiao == 0 && changed && KsmcExists(db, ks))
+                    {
+                        return FailResult("该分店下已存在同名科室");
+                    }
+                    // These values overwrite the caller's object, so Tag carries upflag "1",
+                    // zoom "0.00", the trimmed ksmc and the uppercased kszjm.
                     ks.upflag = "1";
                     ks.zoom = "0.00";
                     db.keshis.OrmAccessor.Update(ks);
@@ -110,15 +130,29 @@
         /// <returns></returns>
         public OperationResult Insert(RENRABEX.Entities.keshi ks)
         {
-            using (var db = new DbEntities())
-            {
-                ks.zoom = "0.00";
-                ks.upflag = "1";
-                
-                // No catch here, so an insert exception reaches the caller instead of a Fail
-                // result.
-                db.keshis.OrmAccessor.Insert(ks);
-
+            NormalizeKs(ks);
+            if (string.IsNullOrEmpty(ks.ksmc))
+            {
+                return FailResult("科室名称不能为空");
+            }
+            using (var db = new DbEntities())
+            {
+                try
+                {
+                    // 已注销的科室不参与查重
+                    if (ks.zhuxiao == 0 && KsmcExists(db, ks))
+                    {
+                        return FailResult("该分店下已存在同名科室");
+                    }
+                    ks.zoom = "0.00";
+                    ks.upflag = "1";
+                    db.keshis.OrmAccessor.Insert(ks);
+                }
+                catch (Exception ex)
+                {
+                    // Like Update, an insert exception comes back as a Fail result.
+                    return FailResult(ex.Message);
+                }
             }
             var result = new OperationResult();
             result.State = OprState.Success;
@@ -126,6 +160,49 @@
             result.Tag = JsonConvert.SerializeObject(ks);
             return result;
         }
+
+        /// <summary>
+        /// 保存前整理科室名称和助记码
+        /// </summary>
+        /// <param name="ks"></param>
+        private static void NormalizeKs(keshi ks)
+        {
+            if (ks.ksmc != null)
+            {
+                ks.ksmc = ks.ksmc.Trim();
+            }
+            // GetKsByZJM 会把输入转成大写再去匹配 kszjm，所以助记码统一按大写存储
+            if (ks.kszjm != null)
+            {
+                ks.kszjm = ks.kszjm.Trim().ToUpper();
+            }
+        }
+
+        /// <summary>
+        /// 同一分店下是否已有同名且未注销的科室
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="ks"></param>
+        /// <returns></returns>
+        private static bool KsmcExists(DbEntities db, keshi ks)
+        {
+            var ksmc = ks.ksmc;
+            var fddm = ks.fddm;
+            return db.keshis.Where(t => t.zhuxiao == 0 && t.fddm == fddm && t.ksmc == ksmc).Any();
+        }
+
+        /// <summary>
+        /// 生成失败的返回结果
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static OperationResult FailResult(string message)
+        {
+            var result = new OperationResult();
+            result.State = OprState.Fail;
+            result.Message = message;
+            return result;
+        }
         /// <summary>
         /// 操作科室的时候获取科室
         /// </summary>
